Mapping joints into the viewport accepts any image size. With a width or height of zero, the results quietly contain NaN or infinity, and a negative side yields finite coordinates in the wrong place. Nothing fails at that point, so the bad values travel on to whatever draws the joints.

All three NormalizeToViewPort overloads should refuse such a size with an ArgumentOutOfRangeException for imageSize that states the offending dimensions. A joint tree must keep its offsets when the size is refused. Maps with no position to convert should still be accepted with any size, and results for valid images must not change.

NormalizeVector starts by deriving the viewport from the image: the aspect ratio is width over height, the visible width is fixed at 2, and the visible height is 2 divided by the aspect ratio. Nothing before that looks at the size. Because the width is cast to double first, a zero height does not raise a DivideByZeroException as integer division would. It produces infinity, and the arithmetic carries on.

Take an image of 1920x0 and the pixel (960,540). The aspect ratio is infinite, so the visible height is 0. In NormalizePosition the X part is (960 / 1920 - 0.5) * 2, which is 0 and looks fine. The Y part divides 540 by zero, gets infinity, and multiplies that by a visible height of 0, which is NaN. Math.Round passes NaN through, so the caller receives a vector with X 0, Y NaN and Z 0. With the check in place the same input throws, and the message contains "but the image is 1920x0."

A negative side is nastier because the result looks legitimate. For -1920x1080 and the same pixel, X becomes (-0.5 - 0.5) * 2, so -2, which lies outside a viewport running from -1 to 1, and Y stays at the centre. No later test for NaN would catch that. The condition therefore has to be that both sides are greater than zero, not merely that they differ from zero.

I want the rule in one place, because position mapping and offset mapping both depend on the visible height that NormalizeVector computes. A small private method, EnsureImageHasArea, holds the condition and the message, and NormalizeVector calls it before the aspect ratio is taken. ArgumentOutOfRangeException fits: the argument is present but its value is unusable. The parameter is called imageSize in the helper and in the public overloads alike, so the reported name makes sense to the outside caller.

Testing the finished vector for NaN or infinity instead would be weaker. It misses the negative sizes altogether, and it would also start rejecting a NaN that came in with the joint coordinates, which is a separate question I do not want to settle here. Replacing a bad side with 1 would keep everything finite but draw a skeleton in a meaningless spot, hiding the mistake instead of exposing it. Returning null would suit only the overload whose values are nullable; a list of Vector3 or a joint offset has no such way out.

There is a choice about when the dictionary overloads should complain. Checking on entry would be the simplest rule, but it would also reject an empty map, or one whose positions are all null, together with an empty size. That combination is harmless, since no division takes place, and it is probably what a view holds before its first image arrives. Leaving the check in NormalizeVector means it only runs when there is a real position to convert. I document that on both overloads, so the condition for the exception reads as intended behaviour and not as an accident.

The joint tree is different, because its offsets are overwritten in place. A failure partway through would leave some joints in viewport units and others in pixels, with no way to tell them apart. I call the same check before the traversal begins, so a refused size leaves the whole tree as it was. NormalizeVector repeats the comparison for every joint, which is redundant there but costs next to nothing, and the guarantee then does not depend on the order in which joints are visited. A root is always converted, so the tree overload has no counterpart to the empty map.

For valid images the formulas are untouched. A 1920x1080 image still gives a visible height of 1.125, and the pixel (960,540) still lands on (0,0). Even a 1x1 image passes, as it has a proper aspect ratio. The comments beside the arithmetic should say that it relies on positive sides, so that nobody later calls NormalizePosition directly with an unchecked size.

The visible difference for callers is that a broken size now raises an exception where it used to return unusable numbers. Any code that passes a default size together with real joints will notice. I think that is right, since there is no correct result to give it, but whether such a caller exists still has to be checked.

Tests should cover a zero width, a zero height and a negative side for each overload, asserting the exception type and the parameter name. The tree case should also compare the offsets of the root and a child before and after the refusal. Two more cases keep the rule from growing too strict: a map of null positions with a 0x0 image returns the same keys with null values, and a keypoint with an empty list comes back with an empty list.

@@ -43,6 +43,14 @@
         }
     }
 
+    /// <summary>
+    /// Maps every known keypoint position from image pixels into the viewport. Keypoints without a
+    /// position stay null whatever the image size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// At least one keypoint has a position and <paramref name="imageSize"/> does not have a
+    /// positive width and height.
+    /// </exception>
     public static Dictionary<Halpe26Keypoint, Vector3?> NormalizeToViewPort(Dictionary<Halpe26Keypoint, Vector3?> joints,
                                                                                  Size imageSize)
     {
@@ -59,6 +67,14 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Maps every position of each keypoint's path from image pixels into the viewport. Empty
+    /// paths stay empty whatever the image size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// At least one path has a position and <paramref name="imageSize"/> does not have a positive
+    /// width and height.
+    /// </exception>
     public static Dictionary<Halpe26Keypoint, List<Vector3>> NormalizeToViewPort(Dictionary<Halpe26Keypoint, List<Vector3>> joints,
                                                                                  Size imageSize)
     {
@@ -73,8 +89,19 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Maps the offsets of the whole joint tree from image pixels into the viewport, in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="imageSize"/> does not have a positive width and height; the tree keeps its
+    /// offsets in that case.
+    /// </exception>
     public static void NormalizeToViewPort(this Joint root, Size imageSize)
     {
+        // The walk overwrites offsets as it goes, so the size is checked before the first one is
+        // touched; a refused size must not leave a half-converted tree.
+        EnsureImageHasArea(imageSize);
+
         // Only the root, matched by Id, is mapped as an absolute position; every other joint's
         // offset is relative to its parent, so it is scaled but not shifted to the centre.
         root.Traverse(joint => joint.Offset = NormalizeVector(root.Equals(joint) == false,
@@ -82,10 +109,29 @@
                                                               imageSize));
     }
 
+    /// <summary>
+    /// Rejects an image size that spans no viewport. A side of zero would end in NaN or infinite
+    /// coordinates, a negative side in finite ones that land in the wrong place.
+    /// </summary>
+    private static void EnsureImageHasArea(Size imageSize)
+    {
+        if (imageSize.Width > 0 && imageSize.Height > 0)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(imageSize),
+                                              imageSize,
+                                              "Joints can only be mapped into the viewport of an image with positive "
+                                              + $"width and height, but the image is {imageSize.Width}x{imageSize.Height}.");
+    }
+
     private static Vector3 NormalizeVector(bool isOffset, Vector3 vector, Size imageSize)
     {
+        EnsureImageHasArea(imageSize);
+
         // Example: a 1920x1080 image gives aspect 1.7778, visible width 2 and visible height
-        // 1.125.
+        // 1.125. With both sides positive the visible height is positive as well.
         double aspectRatio = (double)imageSize.Width / imageSize.Height;
         double visibleWidth = 2;
         double visibleHeight = visibleWidth / aspectRatio;
@@ -111,7 +157,8 @@
     {
         // For that image pixel (0,0) maps to (-1, 0.5625) and (960,540) to (0,0); the sign flip on
         // Y makes larger pixel Y lower in the viewport, Z is dropped and results round to five
-        // decimals.
+        // decimals. The divisions rely on NormalizeVector having refused sizes without a positive
+        // width and height.
         double vectorX = (position.X / imageSize.Width - 0.5) * visibleWidth;
         double vectorY = (position.Y / imageSize.Height - 0.5) * visibleHeight * -1;
         return new Vector3(Math.Round(vectorX, 5), Math.Round(vectorY, 5), 0);
